When a batch fails, the caller should learn why. Today, if rolling back or releasing the data context also fails, that second exception replaces the first and the real cause is lost. A rollback is also attempted when the write transaction never began, and a context whose user name cannot be set is never given back.

Make the batch's own exception always reach the caller, with any rollback or disposal failure still readable from it. Roll back only a transaction that began, and always release a created context. Successful batches must behave as they do now, including reporting a failed disposal.

I start from what a caller of Execute receives when a batch goes wrong. The catch block calls Rollback on the context and then uses a bare throw, whose comment promises the original exception with its stack trace intact. That promise only holds if Rollback itself returns. If Rollback throws, control leaves the catch block before the bare throw is reached, and the caller sees the rollback exception instead.

The disposal that runs on the way out has the same weakness. DisposeContext is called directly, so an exception from it during a failure replaces whatever was already travelling to the caller. So there are two separate points where the cause of a failed batch can disappear, and both sit exactly where the code is trying to clean up after that cause.

This is a likely combination rather than an exotic one. Commit sits just before the catch block, inside the guarded region, so a failing commit leads straight to Rollback. A lost connection would probably break both calls, and many data providers refuse to roll back a transaction that a commit attempt has already finished. I would have to check how this context behaves, but the code here should not depend on it.

A concrete case: Commit throws a TimeoutException with the message "commit timed out", and Rollback then throws an InvalidOperationException with the message "no active transaction". Under the present lines the caller gets the InvalidOperationException, and nothing in it mentions the timeout. Under the new lines the caller gets the TimeoutException, and its Data holds the text of the InvalidOperationException under the key BatchService.RollbackFailure.

The second defect is the condition guarding the rollback. It asks only whether defaultDataContext is non-null, but the context is assigned before BeginTransaction is called. If BeginTransaction throws, the context exists, no transaction has begun, and Rollback is called anyway. I add a transactionBegun flag that is set directly after BeginTransaction returns, and the catch block tests that instead. Because the flag can only become true after the context was assigned and used, no extra null test is needed there.

Suppose BeginTransaction throws because the database is locked. Today Rollback runs against a context with nothing to roll back, and if it objects, the caller hears about that objection rather than the lock. With the flag still false, rollback is skipped, the context is disposed, and the lock exception reaches the caller. A failure in StartNewUndoOperation comes after the flag is set, so it still leads to a rollback, which is right.

The third gap is in CreateDataContext. The factory has already produced the context when UserName is assigned, but the caller's variable is only filled once the method returns. If that assignment throws, defaultDataContext is still null in Execute, the null test around the disposal fails, and the context is never handed back. I wrap the assignment so that a failure disposes the context there and then rethrows. The method is the only holder of the reference at that moment, so it is the right place to take responsibility.

I considered moving the UserName assignment into Execute, after the variable is filled. That would also close the leak, but it would split the setup of a context over two methods for the sake of one failure path. Keeping creation and naming together, with a small catch, leaves CreateDataContext returning a context that is ready to use or nothing at all.

For the cleanup exceptions themselves I weigh three options. Wrapping everything in an AggregateException would change the type that callers receive, and any handler that distinguishes batch errors by type would stop matching. Swallowing the second exception silently keeps the type but hides a rollback problem that an operator may well need to know about. Recording it in the Data dictionary of the original exception keeps the type, message and stack trace, and still leaves the secondary failure readable. I choose the last one.

I store the text from ToString rather than the exception object, because some runtimes reject non-serializable values in that dictionary and a string is always acceptable. A few special exceptions expose a read-only dictionary, and writing to one would throw from inside the cleanup and recreate the very problem. RecordCleanupFailure therefore checks IsReadOnly first; in that rare case the secondary text is dropped and the primary exception still gets through. Rollback and disposal use different keys, so when both fail neither overwrites the other.

Disposal needs one distinction that rollback does not. A rollback only ever happens while a batch failure is being handled, so its exception is always secondary. Disposal also happens after a successful commit, and there a thrown exception is the only failure there is. Today it reaches the caller, and it must go on doing so. DisposeDataContext takes the batch failure as an argument and rethrows when it is null, so a successful batch with a broken disposal reports exactly what it reports now. The batchFailure variable starts as null and is set first thing in the catch block, before any cleanup can run.

An exception filter would express that condition a little more compactly, but it needs a newer language version than I can be sure the project builds with. A plain test inside the catch followed by a bare throw does the same job and keeps the stack trace of the disposal exception. The remaining code needs only System, and the helpers are private. The constructor keeps its shape, which matters because the container bootstrapper registers BatchService by type and resolves its dependencies from there.

The comment at the top of the file says that any exception rolls the transaction back, and that a created context is handed back for disposal. The first half becomes too broad once a transaction that never began is left alone, and the second half is not quite true today because of the UserName gap. I reword it to describe a transaction that was begun, and add where a cleanup failure ends up, since someone investigating a failed batch has to know to look in Data.

Tests should use a fake context and factory whose calls can be told to throw. With Commit and Rollback both throwing, the test should assert that the very same commit exception instance arrives and that the rollback text is under its key; a further case should make disposal fail too and expect both keys. With BeginTransaction throwing, Rollback must not be called and DisposeContext must be called once. With the UserName setter throwing, DisposeContext must again be called once and the setter's exception must arrive. Finally, a successful batch whose disposal throws must still surface the disposal exception, because that is the behaviour most easily lost while making the failure path quieter.

@@ -3,8 +3,10 @@
  * transaction, choosing each entry's operation from the batch operation factory. The first entry
  * fixes the project URL and the undo mode; later entries must match both, and the data context is
  * created lazily for that first entry. Operations add their events to one collection, which is
- * filtered and published before the transaction is committed. Any exception rolls the transaction
- * back and is rethrown, and a context that was created is handed back to the factory for disposal.
+ * filtered and published before the transaction is committed. Any exception rolls back a
+ * transaction that was begun and is rethrown, and a context that was created is handed back to the
+ * factory for disposal. An exception thrown by that rollback or disposal never replaces the one
+ * that made the batch fail; its text is kept in the Data of the original exception.
  */
 namespace Selsatia.Service.Configuration.Service.Batch
 {
@@ -51,6 +53,10 @@
     {
       RestUri projectUrl = null;
       IDataContext defaultDataContext = null;
+      // Set once BeginTransaction has returned; before that there is nothing to roll back.
+      bool transactionBegun = false;
+      // The exception that made the batch fail, or null as long as nothing has failed.
+      Exception batchFailure = null;
       var eventCollection = this.eventCollectionCreator(EventSource.NotSet);
       // Starts as true, but the comparison against each entry only happens once the first entry
       // has created the context, so the first entry decides the mode.
@@ -88,6 +94,7 @@
             defaultDataContext = this.CreateDataContext(userName, eventCollection, entry.Batch.Url.ProjectUrl, (bool)undoable);
 
             defaultDataContext.BeginTransaction(TransactionType.Write);
+            transactionBegun = true;
 
             if ((bool)undoable)
             {
@@ -122,12 +129,15 @@
           defaultDataContext.Commit();
         }
       }
-      catch (Exception)
-      {
-        // Rollback any changes made to the database is the operation failed.
-        if (defaultDataContext != null)
-        {
-          defaultDataContext.Rollback();
+      catch (Exception exception)
+      {
+        batchFailure = exception;
+
+        // Rollback any changes made to the database if the operation failed. A context whose
+        // transaction never began is only disposed.
+        if (transactionBegun)
+        {
+          RollbackTransaction(defaultDataContext, batchFailure);
         }
 
         // A bare throw rethrows the original exception with its stack trace intact.
@@ -137,8 +147,8 @@
       {
         if (defaultDataContext != null)
         {
-          // Dispose of the data context
-          this.dataContextFactory.DisposeContext(defaultDataContext);
+          // Dispose of the data context without hiding an exception that is already on its way
+          this.DisposeDataContext(defaultDataContext, batchFailure);
         }
       }
 
@@ -207,9 +217,67 @@
         dataContext = this.dataContextFactory.CreateWithoutUndo(eventCollection);
       }
 
-      dataContext.UserName = userName;
+      try
+      {
+        dataContext.UserName = userName;
+      }
+      catch (Exception exception)
+      {
+        // The caller has not received the context yet, so it has to be handed back here.
+        this.DisposeDataContext(dataContext, exception);
+        throw;
+      }
 
       return dataContext;
+    }
+
+    /// <summary>
+    /// Runs only while a batch failure is being handled, so an exception thrown by the rollback is
+    /// recorded on that failure instead of replacing it.
+    /// </summary>
+    private static void RollbackTransaction(IDataContext dataContext, Exception batchFailure)
+    {
+      try
+      {
+        dataContext.Rollback();
+      }
+      catch (Exception rollbackFailure)
+      {
+        RecordCleanupFailure(batchFailure, "BatchService.RollbackFailure", rollbackFailure);
+      }
+    }
+
+    /// <summary>
+    /// Hands the context back to the factory. Without an earlier failure an exception thrown by the
+    /// disposal reaches the caller; otherwise it is recorded on the earlier failure.
+    /// </summary>
+    private void DisposeDataContext(IDataContext dataContext, Exception batchFailure)
+    {
+      try
+      {
+        this.dataContextFactory.DisposeContext(dataContext);
+      }
+      catch (Exception disposeFailure)
+      {
+        if (batchFailure == null)
+        {
+          throw;
+        }
+
+        RecordCleanupFailure(batchFailure, "BatchService.DisposeFailure", disposeFailure);
+      }
+    }
+
+    /// <summary>
+    /// The text is stored rather than the exception itself, because Data may refuse values that are
+    /// not serializable. A few special exceptions have read-only Data and are left untouched.
+    /// </summary>
+    private static void RecordCleanupFailure(Exception batchFailure, string key, Exception cleanupFailure)
+    {
+      if (!batchFailure.Data.IsReadOnly)
+      {
+        batchFailure.Data[key] = cleanupFailure.ToString();
+      }
     }
   }
 }
